The two sound placement buttons, one for placing on a face and one for placing on a work plane, follow Revit's default availability rule. They stay clickable while the user is in a schedule, a sheet, a drafting view or a legend, where there is no model face or work plane to pick.

Please have both buttons greyed out in those views, including graphical column schedules and panel schedules, and when no document or view is active. In plans, sections, elevations, 3D views and every other kind of view they should stay enabled, so the ribbon shows where sounds can be placed.

The sound panel holds two push buttons, one backed by PlaceFaceCommand and one by PlaceWorkplaneCommand. The button data for each gives Revit an internal name, a title, an assembly location, a full type name and two images, and that is all. The comment on AddSoundButtons says it outright: neither sets an availability class, so both follow Revit's default rule. That rule looks at whether a document is open and takes no interest in what kind of view the user is working in.

For most commands that is good enough, but these two are placement commands. Going by their names, one needs a face to pick and the other a work plane to place on. A schedule is a table, a sheet is paper space, and drafting views and legends hold only annotation and detail graphics. None of them offers a model face or a model work plane, so a click there can probably only end in a refused pick or an error from the command. The ribbon knows enough to say so before the click.

Revit already has the right hook for this. PushButtonData takes an AvailabilityClassName, and Revit creates that class and asks it whether the button should be enabled. I prefer this to a check inside the two commands, because a check there fires after the click and would have to be written twice. I also prefer it to toggling the Enabled property from a view-activated event, since that would mean holding on to both buttons and managing a subscription for something Revit is willing to ask about by itself.

The class should be one written for placement. If the add-in has a general availability class for its other buttons, tightening that one would change buttons that have nothing to do with picking geometry. So I add SoundPlacementAvailability, implementing IExternalCommandAvailability, and name it on both buttons. It sits in the same source file because its only purpose is to serve this panel. It has to be public, have a parameterless constructor and sit at the top level of the namespace, so that its FullName is a plain name Revit can resolve. Revit also expects it in the same assembly as the command it guards. That is probably so here, as the builder and the commands look like parts of one add-in, but it is worth confirming.

The next question is whether to list the views that are allowed or the views that are refused. I choose the refused ones: Schedule, ColumnSchedule, PanelSchedule, DrawingSheet, DraftingView and Legend. UIDocument.ActiveView can report the Project Browser when the user has just clicked in it, and a list of allowed views would then grey the buttons out although a floor plan is still open beside it. With a list of refusals, any kind I have not thought of keeps its button enabled, which is the safer way to be wrong.

Two concrete cases show the difference. With a door schedule active, the present button data carries no availability name, so the default rule sees an open document and leaves both buttons enabled. Under the new class the view type is ViewType.Schedule, CanPlaceIn returns false and both go grey. With a level plan active the type is ViewType.FloorPlan, which falls through to the default branch and returns true, so the user sees the same enabled buttons as today.

Naming an availability class also means Revit may ask the question when nothing is open, for instance on the start screen. ActiveUIDocument is null then, so the method has to check it before reading the view, and false is the right answer because there is nothing to place into. A missing active view gets the same answer. The selected categories play no part, as these commands do not appear to depend on a prior selection. The method only reads three properties and runs a switch, which matters because Revit can call it often.

The interface brings in CategorySet and the switch needs ViewType, both from Autodesk.Revit.DB. I import these two through aliases instead of opening the whole namespace, because it also declares names such as Transform and Color that collide with System.Windows.Media, which this file probably uses for its image scaling. The comment on AddSoundButtons becomes false and has to be rewritten, and the file header should mention the extra class. The plugin resolves RibbonBuilder from its container, and nothing in that contract changes.

A sheet with an activated viewport needs a manual check. I am not certain whether ActiveView then reports the sheet or the view inside it. If it reports the sheet, the buttons are grey until the user opens the view directly, which is a small cost but one worth knowing about.

CanPlaceIn is static and takes only the view type, so the rule itself is simple to read and to pin down. A test should cover the six refused types and a few allowed ones, such as FloorPlan, CeilingPlan, Section, Elevation, ThreeD and ProjectBrowser. The remaining checks belong in Revit: both buttons grey with no document open, grey on a schedule, and enabled again on returning to a plan. They should be made on both buttons, since each carries its own availability name.

@@ -5,7 +5,8 @@
  * large icon and a half-scale copy as the small one, and names a command class by assembly path
  * and full type name for Revit to create on click. Help links and tooltips are set on the control
  * that AddItem returns. The constructor only stores dependencies, so nothing touches the ribbon
- * until CreateRibbon runs.
+ * until CreateRibbon runs. SoundPlacementAvailability, at the end of the file, tells Revit in which
+ * views the two sound placement buttons are enabled.
  */
 namespace MaterialConversion {
   using System;
@@ -16,6 +17,9 @@
   using System.Windows.Media.Imaging;
   using Autodesk.Revit.UI;
   using Eltador.Localization;
+  // Aliases instead of the whole namespace, which shares type names with System.Windows.Media.
+  using CategorySet = Autodesk.Revit.DB.CategorySet;
+  using ViewType = Autodesk.Revit.DB.ViewType;
 
   public partial class RibbonBuilder {
     private const string    HelpUrl = @"https://help.example/knowledge-base/?utm_source=product&utm_medium=help";
@@ -136,7 +140,8 @@
 
     /// <summary>
     /// Puts two buttons on one panel, each with its own image instance, internal name and command
-    /// class. Neither sets an availability class, so both follow Revit's default rule.
+    /// class. Both name SoundPlacementAvailability, so Revit greys them out in views that offer no
+    /// model face or work plane to place on.
     /// </summary>
     private void AddSoundButtons()
     {
@@ -148,7 +153,8 @@
                 typeof(PlaceFaceCommand).FullName)
             {
               Image = new TransformedBitmap(faceImage, new ScaleTransform(0.5, 0.5)),
-              LargeImage = faceImage
+              LargeImage = faceImage,
+              AvailabilityClassName = typeof(SoundPlacementAvailability).FullName
             };
         var pushButton = (PushButton)ribbonPanel.AddItem(pushButtonData);
         pushButton.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, StringResources.ReadString(2348)));
@@ -161,7 +167,8 @@
                            typeof(PlaceWorkplaneCommand).FullName)
         {
           Image = new TransformedBitmap(workplaneImage, new ScaleTransform(0.5, 0.5)),
-          LargeImage = workplaneImage
+          LargeImage = workplaneImage,
+          AvailabilityClassName = typeof(SoundPlacementAvailability).FullName
         };
         var workplaneButton = (PushButton)ribbonPanel.AddItem(workplaneButtonData);
         workplaneButton.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, StringResources.ReadString(2348)));
@@ -250,4 +257,41 @@
       return _StartupService.WaitForStartupAsync();
     }
   }
+
+  /// <summary>
+  /// Decides whether the sound placement buttons are enabled. Revit creates this class by its full
+  /// type name, so it must stay public, keep a parameterless constructor and live in the same
+  /// assembly as the commands it guards.
+  /// </summary>
+  public class SoundPlacementAvailability : IExternalCommandAvailability {
+    /// <summary>
+    /// Revit may also ask while no document is open, in which case ActiveUIDocument is null.
+    /// </summary>
+    public bool IsCommandAvailable (UIApplication applicationData, CategorySet selectedCategories) {
+      var uiDocument = applicationData.ActiveUIDocument;
+      if (uiDocument == null) {
+        return false;
+      }
+      var activeView = uiDocument.ActiveView;
+      return activeView != null && CanPlaceIn(activeView.ViewType);
+    }
+
+    /// <summary>
+    /// Names the views that are refused rather than those allowed. The active view can be the
+    /// Project Browser while a model view is open beside it, and that must not disable the buttons.
+    /// </summary>
+    private static bool CanPlaceIn (ViewType viewType) {
+      switch (viewType) {
+        case ViewType.Schedule:
+        case ViewType.ColumnSchedule:
+        case ViewType.PanelSchedule:
+        case ViewType.DrawingSheet:
+        case ViewType.DraftingView:
+        case ViewType.Legend:
+          return false;
+        default:
+          return true;
+      }
+    }
+  }
 }
